The client name converter can only write names with the first name in front. Lists, reports and screens that go by surname have no way to show "Johnson, Mary", and would have to take the name apart themselves. Let a user of the converter choose, separately from the name format, that the last name comes first. In the short and long formats a comma should follow the last name, with any salutation and title staying before the first name. Scrambled names should swap their two parts and stay free of punctuation. A missing name part must not leave a stray comma. Without that choice, every name must read as it does today.

The converter decides how a client's name reads, and it offers a choice only of how much of the name to show. The order is fixed in the switch on `Format`: the scrambled branch handles `FirstName` and then `LastName`, and the default branch appends the first name and then the last name. The long branch puts salutation and title in front and falls into the default branch, so it inherits the same order. Anyone who needs the surname in front, as an alphabetical list usually does, gets no help here.

Take a client with first name "Mary", last name "Johnson", salutation "Ms." and title "Dr.". The comment about the space in the long branch suggests that `AppendString` joins parts with a single space, and I take that as probable. The present lines then give "Mary Johnson" in the short format, "Ms. Dr. Mary Johnson" in the long one and "MAR JOH" when scrambled. With the last name first I want "Johnson, Mary", "Johnson, Ms. Dr. Mary" and "JOH MAR".

The first idea the code suggests is another member in `ClientNameFormat`. I decide against it, because order and level of detail are independent questions. One extra member would cover only one format, and covering all of them would take three, each needing its own branch. It would also crowd an enum that already carries several alias names for the same values. A separate setting beside `Format` combines with each format and leaves that enum's values alone.

For the setting itself I choose a small enum, `ClientNameOrder`, over a boolean. It reads the same way `Format` does when set in markup or in an object initialiser, and `LastFirst` says what the result looks like. `FirstLast` is its zero value, so a converter that never sets `NameOrder` keeps today's order. That matters because the callers I know of either set `Format`, in one case along with the fallback properties, or create the converter with no settings at all, and they must keep getting the same strings.

The short and long formats share the line that appends the last name, so one helper in that place serves both. By then the builder already holds whatever goes after a leading surname: the first name, or salutation, title and first name. `AppendLastName` therefore only has to choose between adding the last name behind that text and inserting it at position 0 with the separator. The `goto default` flow can stay as it is, and salutation and title keep their place directly before the first name.

The alternative is to append the last name first and the other parts afterwards. That would force the code to know in advance whether anything follows, because the comma depends on it. In the long format this means looking at three values before writing the first one. Inserting afterwards turns the question into a plain check of the builder's length, which is easier to read and harder to get wrong.

Missing parts are where a naive version would go astray. If the client has only a last name, the builder should be empty when `AppendLastName` runs, so the last name is appended alone and reads "Johnson", not "Johnson, ". If there is only a first name, the trimmed last name has length 0, the insertion is skipped and the result is "Mary", not ", Mary". With a salutation but no first name, the long format gives "Johnson, Ms.", which I find acceptable, since the comma does separate two real parts. A last name made only of spaces is trimmed before the check and so counts as missing.

Two assumptions sit behind this and should be checked. The builder is a field reused between conversions, so it has to be empty when a conversion starts; that is probably so already, since names would otherwise pile up. `AppendString` also has to leave the builder untouched when given an empty string. The present default branch passes it an empty first name in the same way, so a stray space there would probably already show up in today's names.

The scrambled format needs a different treatment. Its two blocks are identical apart from the property they read, so swapping them by condition in place would mean four copies of the same trimming and cutting. I move that work into `AppendScrambled`, with the same blank check, upper-casing and limit of `kScrambleLen` characters, and call it twice with the names in the chosen order. For a short name such as "Li" the `Math.Min` still limits the cut to the two letters there are, giving "LI".

I leave the comma out of scrambled names on purpose. One known caller is the converter for export file names, which uses the scrambled format, and punctuation in a file name is best avoided. The scrambled form is also a compact code more than a readable name, so "JOH MAR" is clear enough without it. That caller does not ask for the new order, so its names keep their present form either way. The separator constant then belongs only to the two readable formats, and its comment should say so.

The comment in the long branch says that salutation and title come before the first and last name. That stops being true once the last name can lead, so it has to be reworded: they always come before the first name, and the last name takes its place in the shared branch. The summary on the new property should spell out where the comma appears, because someone setting it in markup will probably read nothing else.

A test should pin the three strings for Mary Johnson in both orders, with the order left unset in the first group so that the default is covered too. It should then run the last-name-first order on a client with only a last name and on one with only a first name, and check that neither result holds a comma. A long-format case with a salutation and no first name fixes the remaining combination. Finally, converting two different clients in a row with the same converter would show that inserting at the front does not carry anything over from the previous name.

@@ -23,6 +23,22 @@
     }
 
     /// <summary>
+    /// Order of the first and last name, independent of the <see cref="ClientNameFormat"/>.
+    /// </summary>
+    public enum ClientNameOrder
+    {
+        /// <summary>
+        /// First name before last name, e.g. "Mary Johnson".
+        /// </summary>
+        FirstLast = 0,
+
+        /// <summary>
+        /// Last name before first name, e.g. "Johnson, Mary".
+        /// </summary>
+        LastFirst
+    }
+
+    /// <summary>
     /// Provides conversion from a <see cref="ClientEntity"/> instance into a string.
     /// </summary>
     public class ClientNameConverter : IValueConverter
@@ -34,6 +50,11 @@
         /// gives "JOH".
         /// </summary>
         private const int kScrambleLen = 3; // maximum lenght of first and last name in scrambled name mode
+
+        /// <summary>
+        /// Stands between a leading last name and the rest of the name in the short and long formats.
+        /// </summary>
+        private const string kLastNameSeparator = ", ";
 
         #endregion
 
@@ -48,20 +69,14 @@
             switch (Format)
             {
                 case ClientNameFormat.Scrambled:
-                    if (!String.IsNullOrWhiteSpace(client.FirstName))
-                    {
-                        string name = client.FirstName.Trim().ToUpper();
-                        m_builder.AppendString(name.Substring(0, Math.Min(kScrambleLen, name.Length)));
-                    }
-                    if (!String.IsNullOrWhiteSpace(client.LastName))
-                    {
-                        string name = client.LastName.Trim().ToUpper();
-                        m_builder.AppendString(name.Substring(0, Math.Min(kScrambleLen, name.Length)));
-                    }
+                    // No comma in either order: scrambled names are also used in file names.
+                    AppendScrambled(NameOrder == ClientNameOrder.LastFirst ? client.LastName : client.FirstName);
+                    AppendScrambled(NameOrder == ClientNameOrder.LastFirst ? client.FirstName : client.LastName);
                     break;
 
                 case ClientNameFormat.Long:
-                    // Long format puts salutation and title before the first and last name.
+                    // Long format puts salutation and title before the first name; the last name
+                    // is placed below, behind or in front of all of them.
                     m_builder.AppendString((client.Salutation ?? String.Empty).Trim()); // otherwise the space creates an empty title
                     m_builder.AppendString((client.Title ?? String.Empty).Trim());
                     goto default;
@@ -69,7 +84,7 @@
                 case ClientNameFormat.Short:
                 default:
                     m_builder.AppendString((client.FirstName ?? String.Empty).Trim());
-                    m_builder.AppendString((client.LastName ?? String.Empty).Trim());
+                    AppendLastName(client.LastName);
                     break;
             }
 
@@ -98,6 +113,12 @@
         public ClientNameFormat Format { get; set; }
 
         /// <summary>
+        /// Gets or sets the order of the first and last name. A leading last name is followed by a
+        /// comma in the short and long formats, but not in the scrambled one.
+        /// </summary>
+        public ClientNameOrder NameOrder { get; set; }
+
+        /// <summary>
         /// Gets or sets the fallback value to use if the source value is null.
         /// </summary>
         public string FallbackValue { get; set; }
@@ -117,6 +138,31 @@
             return FallbackValue;
         }
 
+        /// <summary>
+        /// Appends the scrambled form of one name part; a blank part is left out.
+        /// </summary>
+        private void AppendScrambled(string namePart)
+        {
+            if (String.IsNullOrWhiteSpace(namePart)) return;
+            string name = namePart.Trim().ToUpper();
+            m_builder.AppendString(name.Substring(0, Math.Min(kScrambleLen, name.Length)));
+        }
+
+        /// <summary>
+        /// Adds the last name to the parts already in the builder: behind them, or in front of
+        /// them with a separator if the last name goes first.
+        /// </summary>
+        private void AppendLastName(string lastName)
+        {
+            string name = (lastName ?? String.Empty).Trim();
+
+            // The separator needs a name on both sides, otherwise a stray comma would remain.
+            if (NameOrder == ClientNameOrder.LastFirst && name.Length != 0 && m_builder.Length != 0)
+                m_builder.Insert(0, name + kLastNameSeparator);
+            else
+                m_builder.AppendString(name);
+        }
+
         #endregion Private methods
 
         private StringBuilder m_builder = new StringBuilder();
